Several names in the OTP purpose enum stand for one value, and each spells out its short code by hand. HEV is typed four times and VC twice, so changing one alone would leave names of the same purpose disagreeing. The explanation of the holder e-mail names is also crammed into one trailing comment. Each shared code should be written once, and each name should explain itself. Names, numbers, codes and member order must stay the same.

The enum has two purposes that go by more than one name. Videoconference is 2 and VideoConference is set equal to it; HolderEmailValidation is the main name for the holder e-mail purpose, and EmailValidation, PreValidation and ValidateHolderEmail are set equal to it. The numbers are therefore already tied together, because each alias refers to its main member. The codes are not: the Code attribute on every one of these members carries its own literal, so "HEV" stands in four places and "VC" in two, and only care keeps them equal.

That matters because two names with one value are the same thing to any running program. If somebody altered the literal on PreValidation only, the compiler would accept it, and a lookup from value to code could then give either answer depending on which name it landed on. The long comment trailing EmailValidation has a similar weakness: it explains all four holder e-mail names, but a reader who arrives at ValidateHolderEmail finds nothing there.

The tempting simplification is to drop the attribute from the aliases and keep it on the main members. I don't want that. Code that reads the attribute probably goes through the member's name, and for a value with several names I would not rely on which one the runtime hands back. Every name must keep its attribute. For the same reason I leave the declaration order alone, although placing the aliases beside their main members would read better: the order may influence which name a shared value prints as. Removing aliases is out too, since other parts of the program probably use those names.

What is left is to share the text itself. An attribute argument has to be a compile-time constant, and an enum body cannot hold a string constant, so the two codes go into a small internal static class after the enum. Only the codes used by more than one name belong there; SD on SignDocument, for instance, has a single owner and gains nothing from moving. The trailing comment is then split so that each alias has a summary saying which piece uses it, and the main holder e-mail member points to its other names.

Taking PreValidation as an example, today it has the value 4 and the code "HEV", the latter from its own literal. Afterwards it still has the value 4 and the code "HEV", now from the constant that HolderEmailValidation also uses. VideoConference likewise stays at 2 with "VC". Constants are folded into the attribute at compile time, so the metadata carries the same strings as before. The nullable OtpPurpose property on the event data model keeps its type and meaning, and nothing there has to change.

A test worth having walks the enum's public static fields by reflection, groups them by numeric value and asserts that each group carries exactly one distinct code. It should also pin 4 to "HEV" and 2 to "VC", because a mistake in a shared constant would now move all of its names together and the grouping check alone would not notice.

@@ -18,7 +18,7 @@
         /// <summary>
         /// The OTP is used to gain access to, or notification of, a videoconference.
         /// </summary>
-        [Code("VC")]
+        [Code(OtpPurposeSharedCodes.Videoconference)]
         Videoconference = 2,
 
         /// <summary>
@@ -30,8 +30,10 @@
 
         /// <summary>
         /// The OTP is used to gain access to, or notification of, a holder email validation process.
+        /// The e-mail destination uses this name; <see cref="EmailValidation"/>, <see cref="PreValidation"/>
+        /// and <see cref="ValidateHolderEmail"/> are other names for the same value.
         /// </summary>
-        [Code("HEV")]
+        [Code(OtpPurposeSharedCodes.HolderEmailValidation)]
         HolderEmailValidation = 4,
 
         /// <summary>
@@ -41,16 +43,38 @@
         OnlineIssuance = 5,
         // Members the site (006) uses.
         [Code("AVC")] AcceptVideoConferenceTerms = 6,
-        [Code("HEV")] EmailValidation = HolderEmailValidation, // the holder e-mail validation under the names its pieces use: the link's validity (EmailValidation), the pre-validation link and status (PreValidation), the invite, code and acceptance (ValidateHolderEmail), the e-mail destination (HolderEmailValidation)
+        /// <summary>
+        /// Same value as <see cref="HolderEmailValidation"/>, under the name the link's validity uses.
+        /// </summary>
+        [Code(OtpPurposeSharedCodes.HolderEmailValidation)] EmailValidation = HolderEmailValidation,
         [Code("HI")] HolderIdentification = 8,
         [Code("IDE")] Identification = 9,
         [Code("OIV")] OrderIssuerValidation = 10,
         [Code("OTH")] Other = 11,
         [Code("PC")] PhoneChange = 12,
         [Code("PV")] PhoneValidation = 13,
-        [Code("HEV")] PreValidation = HolderEmailValidation,
+        /// <summary>
+        /// Same value as <see cref="HolderEmailValidation"/>, under the name the pre-validation link and status use.
+        /// </summary>
+        [Code(OtpPurposeSharedCodes.HolderEmailValidation)] PreValidation = HolderEmailValidation,
         [Code("SD")] SignDocument = 15,
-        [Code("HEV")] ValidateHolderEmail = HolderEmailValidation,
-        [Code("VC")] VideoConference = Videoconference,
+        /// <summary>
+        /// Same value as <see cref="HolderEmailValidation"/>, under the name the invite, code and acceptance use.
+        /// </summary>
+        [Code(OtpPurposeSharedCodes.HolderEmailValidation)] ValidateHolderEmail = HolderEmailValidation,
+        /// <summary>
+        /// Same value as <see cref="Videoconference"/>, in another spelling.
+        /// </summary>
+        [Code(OtpPurposeSharedCodes.Videoconference)] VideoConference = Videoconference,
+    }
+
+    /// <summary>
+    /// Codes of the <see cref="OtpPurposes"/> values that go by more than one name.
+    /// Every name of a value must carry the same code.
+    /// </summary>
+    internal static class OtpPurposeSharedCodes
+    {
+        public const string Videoconference = "VC";
+        public const string HolderEmailValidation = "HEV";
     }
 }
